A ConvertInfo says which of five report sections (header, page header, details, page footer, footer) are switched on, but it can only be read or changed one flag at a time. Code that wants to apply one selection to another, or ask how two selections relate, has to spell out every section itself, and a forgotten section goes unnoticed. Let whole values be united, intersected, subtracted and inverted, let callers ask whether one covers or shares sections with another, and report how many sections are on. Existing accessors, setters, equality and hash codes must behave as they do today.

ConvertInfo is an immutable set of five yes/no answers, one per report section. Its public surface treats those answers as unrelated: one getter per flag, and, as the class comment says, setters that each return a new instance with four flags copied and one replaced. Nothing there takes a second ConvertInfo except equality, and equality only says whether two values are the same.

That is thin for what callers do with it. MapperHelper clears flags such as the page header and the footer one by one when the grid has no such section, and MapperNormalCutCond switches flags on one by one for missing sections. In set terms the first is an intersection with the sections the grid has, and the second is a union with the sections it lacks. PlaceMapper subtracts one for each of several unset flags, which is a count. All of this is written out section by section.

The cause is that the class has no notion of a value as a whole. Each caller must enumerate the sections, and the compiler does not help if one is left out, because a chain with a missing step is still valid. The knowledge of which five flags exist belongs in this class, so the operations over all five belong here too.

I want four operations that produce a new value: union, intersect, except and complement. Beside them go two questions about a pair, containsAll and overlaps, and one about a single value, getSectionCount. Together they cover the shapes above. The complement matters because the switch-on case starts from the sections that are absent, while a grid more naturally describes those that are present.

The most direct way to write them is in the style of the setters, passing five combined booleans to the constructor. Three binary operations and a complement would then mean four more five-argument calls in which positions have to match, plus five-part conditions for the two questions. All the arguments are bool, so swapping two of them compiles silently. I prefer to state the mapping between flags and positions exactly twice, once in each direction.

So I give each section a private bit: 1 for the header, 2 for the page header, 4 for details, 8 for the page footer and 16 for the footer. The private toSections builds an int from the fields and fromSections turns an int back into a value. Every operation then becomes one bitwise expression, and the section list appears only in those two helpers.

I considered replacing the five boolean fields with that int outright. It would be tidy, but it would reach into the constructor, every getter and setter, equality and the hash code for no gain a caller could see. The bits are therefore computed on demand from the fields. Five conditionals per call cost little, and the numbers never leave the class, so nobody can come to depend on them.

Take the value GridCutHelper creates, with header and page header on and the rest off, and a second value with header, details and footer on. As bits they are 3 and 21. Today the class can only say they are unequal; merging them takes two setter calls on the first, for details and for the footer, with an intermediate instance in between. With the new operations the union is 23, which is everything except the page footer, and its section count is 4. The intersection is 1, only the header. The first except the second is 2, only the page header. The two overlap, but the first does not contain the second, because details and footer remain as 20.

A second example follows the grid case. Suppose the grid has a header, details and a page footer but neither page header nor footer, so its sections are 13, and the incoming value is again 3. Clearing page header and footer through the setters leaves just the header today; intersecting 3 with 13 gives 1, the same answer in one step. For the switch-on direction, the complement of 13 is 18, and its union with 3 is 19: header, page header and footer. That matches setting those two flags to true individually.

The complement deserves some care. Inverting an int also sets all the bits above the five I use. Since fromSections tests each of the five bits separately and looks at nothing else, those extra bits vanish when the value is built, and inverting twice brings back the original flags. I note that in a comment there so nobody later assumes its argument must be clean. The containment test also inverts, but the result is masked by the other value's bits, so no stray bit can get through.

At the extremes, a value with no flags on is contained in every value, itself included, and overlaps nothing, not even itself. Its section count is 0, and its complement has all five on and a count of 5. These are the usual set conventions, and the bit expressions produce them without special cases. The counting loop clears the lowest set bit on each pass, so it runs once per flag that is on and not at all for an empty value.

A null argument has no sensible meaning for a combination. The setters already open with a SchemaException.ensure call, so the new methods that take another value use the same call to check that it is not null. It probably raises that exception when its argument is false, which is the kind of failure this class's callers would expect. I do not treat null as an empty selection: that would turn a missing value into silently cleared sections in an intersection.

Each combining method returns a new instance through create, even when the result equals the receiver, so it follows the same path as values built from scratch. The receiver and the argument are never modified. Equality still goes through its own per-flag helpers, and the hash code needs no attention because the stored flags are the same as before. The class comment does need to grow, since it describes a value purely as five independent flags and should now also mention the set reading. I leave the callers alone; moving them over can happen separately, once someone has checked how details is treated at each place.

Tests can afford to be exhaustive. There are 32 values and 1024 ordered pairs, so every combining method can be compared flag by flag with the matching boolean expression on the getters, which would catch a mismatch between the two helpers at once. The containment test should agree with the union being equal to the receiver, and the overlap test with the intersection having a nonzero count. I would also pin down the double complement, the counts 0 and 5 at the ends, and that both operands keep their flags after each call.

@@ -1,7 +1,9 @@
 /*
  * Holds five independent flags, for header, page header, details, page footer and footer, as one
  * immutable value. Every combination of the five is accepted, and each setter returns a new
- * instance that copies four flags from the receiver and replaces one. Equality compares the flags
+ * instance that copies four flags from the receiver and replaces one. A value can also be read as
+ * the set of sections whose flag is true, so whole values can be united, intersected, subtracted,
+ * inverted, counted, and tested for containment or overlap. Equality compares the flags
  * pair by pair. The hash code XORs one constant per flag into a seed and is cached after the first
  * computation.
  */
@@ -12,6 +14,20 @@
 {
 
     private const int TYPE_HASH = 583568609;
+
+    /// <summary>
+    /// One bit per section, used only to combine and compare whole values; the flags themselves
+    /// stay in the fields below.
+    /// </summary>
+    private const int HEADER_BIT = 1;
+
+    private const int PAGE_HEADER_BIT = 2;
+
+    private const int DETAILS_BIT = 4;
+
+    private const int PAGE_FOOTER_BIT = 8;
+
+    private const int FOOTER_BIT = 16;
 
     /// <summary>
     /// Cached hash code; 0 means not yet computed, and GetHashCode never stores 0.
@@ -50,6 +66,17 @@
         return new ConvertInfo(isHeader, isPageHeader, isDetails, isPageFooter, isFooter);
     }
 
+    private static ConvertInfo fromSections(int sections)
+    {
+        // Only the five section bits are read, so any higher bits in the argument are ignored.
+        return create(
+            (sections & HEADER_BIT) != 0,
+            (sections & PAGE_HEADER_BIT) != 0,
+            (sections & DETAILS_BIT) != 0,
+            (sections & PAGE_FOOTER_BIT) != 0,
+            (sections & FOOTER_BIT) != 0);
+    }
+
     public virtual bool getIsHeader()
     {
         return isHeader;
@@ -73,6 +100,29 @@
     public virtual bool getIsFooter()
     {
         return isFooter;
+    }
+
+    private int toSections()
+    {
+        return (isHeader ? HEADER_BIT : 0)
+            | (isPageHeader ? PAGE_HEADER_BIT : 0)
+            | (isDetails ? DETAILS_BIT : 0)
+            | (isPageFooter ? PAGE_FOOTER_BIT : 0)
+            | (isFooter ? FOOTER_BIT : 0);
+    }
+
+    /// <summary>
+    /// Returns how many of the five flags are true, from 0 to 5.
+    /// </summary>
+    public virtual int getSectionCount()
+    {
+        int count = 0;
+        // Each pass clears the lowest set bit, so the loop runs once per true flag.
+        for (int rest = toSections(); rest != 0; rest &= rest - 1)
+        {
+            count++;
+        }
+        return count;
     }
 
     public virtual ConvertInfo setIsHeader(bool isHeader)
@@ -106,6 +156,41 @@
     {
         schema.runtime.err.SchemaException.ensure(true);
         return new ConvertInfo(isHeader, isPageHeader, isDetails, isPageFooter, isFooter);
+    }
+
+    /// <summary>
+    /// Returns a value whose flags are true where they are true in this value or in the other.
+    /// </summary>
+    public virtual ConvertInfo union(ConvertInfo other)
+    {
+        schema.runtime.err.SchemaException.ensure(other != null);
+        return fromSections(toSections() | other.toSections());
+    }
+
+    /// <summary>
+    /// Returns a value whose flags are true only where they are true in both values.
+    /// </summary>
+    public virtual ConvertInfo intersect(ConvertInfo other)
+    {
+        schema.runtime.err.SchemaException.ensure(other != null);
+        return fromSections(toSections() & other.toSections());
+    }
+
+    /// <summary>
+    /// Returns this value with every flag cleared that is true in the other.
+    /// </summary>
+    public virtual ConvertInfo except(ConvertInfo other)
+    {
+        schema.runtime.err.SchemaException.ensure(other != null);
+        return fromSections(toSections() & ~other.toSections());
+    }
+
+    /// <summary>
+    /// Returns a value with all five flags inverted.
+    /// </summary>
+    public virtual ConvertInfo complement()
+    {
+        return fromSections(~toSections());
     }
 
     public override bool Equals(object obj)
@@ -123,6 +208,24 @@
         // and evaluation stops at the first mismatch.
         return (object) this == (object) obj
             || eqIsHeader(this, obj) && eqIsPageHeader(this, obj) && eqIsDetails(this, obj) && eqIsPageFooter(this, obj) && eqIsFooter(this, obj);
+    }
+
+    /// <summary>
+    /// Tells whether every flag that is true in the other value is also true in this one.
+    /// </summary>
+    public virtual bool containsAll(ConvertInfo other)
+    {
+        schema.runtime.err.SchemaException.ensure(other != null);
+        return (other.toSections() & ~toSections()) == 0;
+    }
+
+    /// <summary>
+    /// Tells whether at least one flag is true in both values.
+    /// </summary>
+    public virtual bool overlaps(ConvertInfo other)
+    {
+        schema.runtime.err.SchemaException.ensure(other != null);
+        return (toSections() & other.toSections()) != 0;
     }
 
     private static bool eqIsHeader(ConvertInfo o1, ConvertInfo o2)
